Each time the campaign screen is shown, its chapter list jumps back to the left edge. A player who scrolls along a campaign, leaves the screen and comes back to the same campaign has to find their place again. 

We want an inspector option, off by default so existing prefabs behave as today, that brings the player back to the horizontal position they left when the campaign shown last is shown again. A different campaign should still open at the beginning, as should a list whose scrolling is disabled. Only the most recently hidden campaign needs remembering.

The chapter list always opens at its left edge. The comment on _resetPos says so outright: it keeps the vertical position from Awake with horizontal 0, so every show starts at the horizontal beginning. OnShow then assigns that vector to _scroll.normalizedPosition whenever a scroll is set, without asking whether the campaign is the one the player has just left. Nothing records where the list stood when it was hidden.

That is sensible for a campaign opened for the first time, but awkward for a return visit. Take a list scrolled to horizontal 0.6 with a recorded vertical position of 1. Today the next show applies (0, 1) and the player is back at the first chapter. With the option on and the same campaign, the next show ends at (0.6, 1). With the option on and another campaign, it is still (0, 1).

I make this an inspector toggle, _keepScrollPosition, defaulting to false. Opening at the start is documented behaviour, and some prefabs may want exactly that, so a prefab that does not set the flag must not change. The pivot values are already tuned through serialized fields, so a further one fits how this view is configured.

The simplest idea is to skip the reset when the campaign matches and let the scroll keep whatever position it has. That does not hold up, because OnHide sets Chapters.Value to null. Once the bound list empties, the content probably shrinks and the scroll's own position stops meaning anything. So the position has to be read explicitly, and read before the list is cleared. That is why the save is the first thing OnHide does.

The same reasoning decides when to restore. At the point where OnShow assigns _resetPos, the chapters for this show are not loaded yet. Horizontal 0 is harmless there, but a normalized value such as 0.6 is a fraction of the overflow between content and viewport, and with an empty list there is no overflow to take a fraction of. So I leave the reset where it is and apply the remembered value after ReloadChapters. The reset remains the fallback for every case where nothing is restored.

Assigning the chapters is not quite enough, since Unity normally rebuilds layout later in the frame. Before setting the position I call Canvas.ForceUpdateCanvases, so the scroll measures the new content. That costs an extra layout pass, but only when a position is actually being restored. A coroutine waiting a frame would avoid the forced pass, but it would show the start of the list for a moment and then jump, and it would need cancelling if the view is hidden in between. This does rest on the list bound to Chapters creating its entries as soon as the value is assigned, which still has to be checked in the prefab; if it builds them over several frames, the restore would come too early.

Which campaign the position belongs to needs some care. OnHide could simply look at _campaign, but SetData can probably replace that while the view is still up, and the old list's position would then be filed under the new campaign. I therefore note the campaign in _shownCampaign during OnShow and save against that. Saving clears it again, so a second OnHide without a show in between cannot overwrite a good position with one read from an emptied list.

On return I compare CampaignId and not the object reference. The campaign-updated handler probably identifies campaigns the same way, and a refreshed CampaignInfo for the same campaign should still count as the same one. The position is a fraction and not a pixel offset, so if the campaign has gained or lost visible chapters in the meantime, the player lands in roughly the same part of the list and not on exactly the same chapter. I accept that, because tracking a particular chapter would need knowledge of the item layout that this view model does not have.

I remember only one campaign, the last one hidden. Going from campaign A to B and back to A therefore opens A at the start, because hiding B replaces the saved entry. A table of positions per campaign would cover that, but the need here is leaving and coming straight back, and a single entry never grows and has no question of when to expire it.

Only the horizontal part is remembered; the vertical part still comes from _resetPos.y, which keeps the meaning that field has now. I also clamp the saved value to the range 0 to 1. An elastic scroll can be hidden while pulled past its end, giving something like 1.08, and restoring that would open the list overscrolled. Clamped, it is stored as 1. Leftover inertia is a similar hazard, so the restore calls StopMovement before placing the content.

When the scroll is missing or disabled the restore does nothing. A disabled scroll means the rect is centred and not anchored at the left, so moving it to a stored fraction would upset that alignment. The _resetPos comment has to change as well, because its claim about every show is no longer true once the option is on, and the file header should mention the option.

A play mode test should pin down a few cases with a list wider than its viewport. With the flag off, scrolling to 0.6, hiding and showing gives horizontal 0. With it on, the same steps give about 0.6 for the same CampaignId, even through a different CampaignInfo instance, and 0 for another campaign. Two further cases are worth having: calling SetData with a second campaign before OnHide must not carry the first one's position over to it, and hiding while overscrolled must bring the list back at its end.

@@ -5,7 +5,8 @@
  * starts the banner load. A campaign-updated message for the same campaign reloads the chapters,
  * and OnHide clears the list and destroys the banner. AboveLevel-locked chapters are hidden; the
  * rest are ordered enabled first, then by time to weekday unlock when both are day-locked, then by
- * priority.
+ * priority. With _keepScrollPosition set, OnHide also remembers the horizontal scroll position, and
+ * showing the same campaign again returns to it instead of the start.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.Inventory.Campaign;
@@ -47,16 +48,36 @@
         private RectTransform _rect;
 
         /// <summary>
+        /// When set, showing the campaign that was hidden last returns to the horizontal position
+        /// it was left at. When not set, every show starts at the beginning.
+        /// </summary>
+        [SerializeField]
+        private bool _keepScrollPosition = false;
+
+        /// <summary>
         /// Captured in Awake and restored at the start of every OnShow, because OnShow overwrites
         /// the anchors whenever _scroll is set.
         /// </summary>
         private Vector2 _anchorMin;
         private Vector2 _anchorMax;
         /// <summary>
-        /// Keeps the vertical position from Awake with horizontal 0, so every show starts at the
-        /// horizontal beginning of the scroll area.
+        /// Keeps the vertical position from Awake with horizontal 0, so a show starts at the
+        /// horizontal beginning of the scroll area unless a remembered position is restored.
         /// </summary>
         private Vector2 _resetPos;
+
+        /// <summary>
+        /// The campaign whose chapters were loaded by the last OnShow, or null while hidden.
+        /// SetData may replace _campaign before OnHide runs, so the position is saved for this one.
+        /// </summary>
+        private CampaignInfo _shownCampaign;
+
+        /// <summary>
+        /// The campaign hidden last and its horizontal normalized position, from 0 to 1. Only
+        /// written when _keepScrollPosition is set.
+        /// </summary>
+        private CampaignInfo _savedScrollCampaign;
+        private float _savedScrollX;
 
         private CampaignInfo _campaign;
 
@@ -131,6 +152,11 @@
 
                 ReloadChapters();
 
+                // Needs the chapters in place, because a normalized position depends on the
+                // content size.
+                RestoreScrollPosition();
+                _shownCampaign = _campaign;
+
                 if (_bannerAnchor != null)
                 {
                     // The load is requested only when the campaign maps a banner asset.
@@ -165,6 +191,9 @@
 
         public override void OnHide()
         {
+            // Must run before the list is cleared, while the content still has its size.
+            SaveScrollPosition();
+
             Chapters.Value = null;
 
             DestroyCurrentBanner();
@@ -172,6 +201,37 @@
             MessageRouter.RemoveListener<CampaignUpdatedMessage>(OnCampaignUpdatedMessage);
 
             base.OnHide();
+        }
+
+        private void SaveScrollPosition()
+        {
+            if (_keepScrollPosition && _scroll != null && _shownCampaign != null)
+            {
+                // An elastic scroll can be hidden while it is pulled past its end.
+                _savedScrollX = Mathf.Clamp01(_scroll.normalizedPosition.x);
+                _savedScrollCampaign = _shownCampaign;
+            }
+
+            // A repeated OnHide must not save the position of an already cleared list.
+            _shownCampaign = null;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            // With scrolling disabled the rect is centred and has to stay where it is.
+            if (!_keepScrollPosition || _scroll == null || !_scroll.enabled)
+            {
+                return;
+            }
+
+            if (_savedScrollCampaign != null && _savedScrollCampaign.CampaignId == _campaign.CampaignId)
+            {
+                // The layout is rebuilt now, so that the scroll measures the reloaded chapters.
+                Canvas.ForceUpdateCanvases();
+
+                _scroll.StopMovement();
+                _scroll.normalizedPosition = new Vector2(_savedScrollX, _resetPos.y);
+            }
         }
 
         private void OnAssetLoaded(IAssetHandle assetHandle)
